When a new round starts, the score sockets are put back in place using layout values written straight into the code. The player socket sits 10,10 from the bottom-left corner, or 10,120 on an iPhone whose screen diagonal is over 7.5 inches. The enemy socket always sits -10,-10 from the top-right corner, with no large-screen alternative at all. Adjusting either socket for a device means editing code. I want these offsets, the large-screen threshold and the socket size to be settable per table in the inspector, including a large-screen offset for the enemy socket. The defaults must keep today's layout exactly.

When the player chooses to continue and can afford the table, ClickOnContinueButton resets the whole table. Two blocks of that reset handle the score sockets. The player socket block turns off the socket's animator and pins its RectTransform to the bottom-left corner with pivot and anchors at zero. It then picks an anchoredPosition: 10,120 when the platform is IPhonePlayer and DeviceDiagonalSizeInInches() is above 7.5, and 10,10 otherwise. After that it sets sizeDelta to 40,60, writes "0" into the counters of children 0 to 4, and disables the animators of children 0 to 3 and zeroes their positions. The enemy socket block repeats all of this with pivot and anchors at 1,1 and a fixed -10,-10 offset, and it has no device branch.

Every number in those two blocks is a literal. The large-screen lift, the 7.5-inch threshold, the corner offsets and the socket size can only change by editing this method and rebuilding. The asymmetry is the real gap. On a large iPhone the bottom socket is raised, probably to clear the screen's lower edge area, but the top socket has no counterpart for the top edge. A designer who wants to move the enemy socket down on such a device has nowhere to do it.

I want the layout values as public fields on NetworkHundler, so they show in the inspector next to the socket references the reset already uses. There will be a corner offset and a large-screen offset for each socket, one diagonal threshold shared by both, and one reset size. The field initializers carry today's values: PlayerSocketCornerOffset 10,10, PlayerSocketLargeScreenOffset 10,120, EnemySocketCornerOffset -10,-10, LargeScreenDiagonalInches 7.5 and SocketResetSize 40,60. EnemySocketLargeScreenOffset also defaults to -10,-10, because today the enemy socket ignores screen size. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed, so existing table scenes keep their current layout until someone changes a value.

Once the values are fields, the two socket blocks differ only in which corner they pin to and which pair of offsets they use. Adding a second device branch into the enemy block would copy the player block's if/else a second time and widen a duplication that is already about twenty lines per socket. I will move the shared work into one private method, ResetSocket. It takes the socket's transform, the corner used for pivot and both anchors, the normal offset and the large-screen offset. Both regions then shrink to a single call, and any later layout tweak happens in one place.

The parameter is a Transform, and callers pass PlayerSocket.transform and EnemySocket.transform. The current code reaches the sockets only through GetComponent and .transform, which work the same whether the fields are GameObjects or components. Taking the transform therefore fits either declaration without my having to know which one the class uses. GetComponent and GetChild are both available on Transform, so the body needs nothing more.

The device test moves into a small IsLargeScreenDevice method. It keeps the original short-circuit: the platform is compared first, so DeviceDiagonalSizeInInches() still runs only on an iPhone. It keeps the strict greater-than, now against LargeScreenDiagonalInches. One thing does change at runtime: on an iPhone the diagonal is now measured twice per reset, once for each socket, where before it was measured once. That call is probably just arithmetic on screen size and DPI, so I keep the method simple and do not cache the result.

The child handling keeps its current counts. All five counters get "0", but only the first four children have their animators disabled and their positions set to zero. The old comment already calls out this five-versus-four split, and it moves with the loops into the helper. Whether the fifth child should also be reset is a separate question, and changing it here would alter behaviour that nobody asked to change. There is one small difference in order: the old code disabled all four animators before zeroing any position, while the loops do both for each child in turn. Each animator is still disabled before its own child is moved, and that is the only order that matters for keeping an animation from overwriting the position.

The helper keeps the order of the steps on the socket itself. The animator goes off first, then the pivot, anchors and anchoredPosition are set, then sizeDelta. The comment explaining why the animator is disabled first also moves into the helper. The enemy region's "mirrors the player socket reset" comment becomes false once the region is a single call, so I rewrite it to say what the call does. I also rewrite the player region's comment about the iPhone lift to name the fields instead of the literals. The header comment at the top of the file gets a sentence saying that the socket layout values are inspector fields.

Here is an example with the defaults, on an iPhone reporting an 8-inch diagonal. Today the player socket lands at 10,120 and the enemy socket at -10,-10. With the new lines, IsLargeScreenDevice returns true. The player socket takes PlayerSocketLargeScreenOffset, which is 10,120, and the enemy socket takes EnemySocketLargeScreenOffset, which is -10,-10. Both results match today's. If a designer sets EnemySocketLargeScreenOffset to -10,-60 on that table, the enemy socket lands at -10,-60 on this device and stays at -10,-10 everywhere else. That is the new ability.

For a second example, take an Android tablet with a 10-inch diagonal. Today the platform check fails, so the player socket goes to 10,10 and the enemy socket to -10,-10. Under the new lines the platform check fails the same way, so both sockets use their corner offsets, 10,10 and -10,-10. The diagonal is never measured on Android, under either version.

The boundary stays exact. An iPhone whose diagonal reports exactly 7.5 is not large today, because the comparison is strict, and it is not large under the new lines while the threshold stays at its default. If a designer lowers LargeScreenDiagonalInches to 7, that same device would switch to the large-screen offsets. That is the intended effect of exposing the threshold.

Callers are unaffected. The results screen's back handler still invokes ClickOnContinueButton with no arguments. ClickOnhomebutton and BackButtonDelegate are untouched. All the new fields have working defaults, so nothing has to be wired up in existing scenes. The helper methods are private, so they do not widen the class's public surface. The new public fields do widen it, but additively. Their names are specific to socket layout, so they are unlikely to clash with members in the other partial files of the class, though that is worth checking when building.

A test should run the continue path on a table whose PlayerCoin is at least Table_Price. With the default field values, it should check that the player socket ends at 10,10 with size 40,60 and pivot 0,0, and that the enemy socket ends at -10,-10 with pivot 1,1. It should also check that every counter reads "0" and that the first four children of each socket are at the origin. A second case should change EnemySocketCornerOffset and SocketResetSize and confirm the enemy socket follows them. The large-screen branch depends on Application.platform, so it can only be checked on an iPhone build or by a manual pass on a large device.

@@ -3,7 +3,9 @@
  * balance covers the table price. The reset clears every player's hand and trick lists, rebuilds
  * the deck and score dictionaries, returns the cards, back cards, sockets and popups to their
  * start positions, and restores the default team flags. Once the local reset is done, only the
- * master client broadcasts SetGameStart, so one round start goes to every client. If the balance
+ * master client broadcasts SetGameStart, so one round start goes to every client. The socket
+ * corner offsets, their large-screen alternatives, the large-screen threshold and the socket size
+ * are public fields, so each table can tune the socket layout in the inspector. If the balance
  * is too low, a not-enough-coins panel is shown instead. Other members load the home scene and
  * declare the back-button handler type.
  */
@@ -16,6 +18,41 @@
 using UnityEngine.SceneManagement;
 
 public partial class NetworkHundler : MonoBehaviour {
+    #region Socket layout options
+
+    /// <summary>
+    /// Offset of the player socket from the bottom-left corner after a round reset.
+    /// </summary>
+    public Vector2 PlayerSocketCornerOffset = new Vector2(10f, 10f);
+
+    /// <summary>
+    /// Offset of the player socket used instead of PlayerSocketCornerOffset on a large iPhone screen.
+    /// </summary>
+    public Vector2 PlayerSocketLargeScreenOffset = new Vector2(10f, 120f);
+
+    /// <summary>
+    /// Offset of the enemy socket from the top-right corner after a round reset.
+    /// </summary>
+    public Vector2 EnemySocketCornerOffset = new Vector2(-10f, -10f);
+
+    /// <summary>
+    /// Offset of the enemy socket used instead of EnemySocketCornerOffset on a large iPhone screen.
+    /// The default matches the corner offset, so the enemy socket does not move unless this is set.
+    /// </summary>
+    public Vector2 EnemySocketLargeScreenOffset = new Vector2(-10f, -10f);
+
+    /// <summary>
+    /// Screen diagonal in inches above which an iPhone uses the large-screen socket offsets.
+    /// </summary>
+    public float LargeScreenDiagonalInches = 7.5f;
+
+    /// <summary>
+    /// Size given to both sockets when a round is reset.
+    /// </summary>
+    public Vector2 SocketResetSize = new Vector2(40f, 60f);
+
+    #endregion
+
     #region All RPC methods earlier
 
     /// <summary>
@@ -84,70 +121,17 @@
 
                 #region Player socket companent rest
 
-                // The animator is turned off before the RectTransform is set, so no animation
-                // overwrites the reset layout. The socket is pinned to the bottom-left corner.
-                PlayerSocket.GetComponent<Animator>().enabled = false;
-                PlayerSocket.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-                PlayerSocket.GetComponent<RectTransform>().anchorMax = Vector2.zero;
-                PlayerSocket.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-
-                // On an iPhone whose screen diagonal is over 7.5 inches, the player socket is
-                // raised to y 120. Every other device uses the 10,10 corner offset.
-                if (Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > 7.5f)
-                {
-                    PlayerSocket.GetComponent<RectTransform>().anchoredPosition = new Vector3(10f, 120f, 0f);
-                }
-                else
-                {
-                    PlayerSocket.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, 10f);
-                }
-
-                PlayerSocket.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 60);
-                // Five child counters are reset to "0", but only the first four children have
-                // their animators and positions reset below.
-                PlayerSocket.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                PlayerSocket.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                PlayerSocket.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                PlayerSocket.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                PlayerSocket.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-
-                PlayerSocket.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-                PlayerSocket.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-                PlayerSocket.transform.GetChild(2).GetComponent<Animator>().enabled = false;
-                PlayerSocket.transform.GetChild(3).GetComponent<Animator>().enabled = false;
-
-                PlayerSocket.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                PlayerSocket.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                PlayerSocket.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                PlayerSocket.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+                // The player socket is pinned to the bottom-left corner. On a large iPhone screen it
+                // uses PlayerSocketLargeScreenOffset, on every other device PlayerSocketCornerOffset.
+                ResetSocket(PlayerSocket.transform, Vector2.zero, PlayerSocketCornerOffset, PlayerSocketLargeScreenOffset);
 
                 #endregion
 
                 #region Enemy socket companent rest
 
-                // Mirrors the player socket reset, but pins this socket to the top-right corner
-                // with a -10,-10 offset.
-                EnemySocket.GetComponent<Animator>().enabled = false;
-                EnemySocket.GetComponent<RectTransform>().pivot = new Vector2(1, 1);
-                EnemySocket.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-                EnemySocket.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
-                EnemySocket.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10f, -10f);
-                EnemySocket.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 60);
-                EnemySocket.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                EnemySocket.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                EnemySocket.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                EnemySocket.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-                EnemySocket.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-
-                EnemySocket.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-                EnemySocket.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-                EnemySocket.transform.GetChild(2).GetComponent<Animator>().enabled = false;
-                EnemySocket.transform.GetChild(3).GetComponent<Animator>().enabled = false;
-
-                EnemySocket.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                EnemySocket.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                EnemySocket.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                EnemySocket.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+                // The enemy socket gets the same reset, pinned to the top-right corner with
+                // EnemySocketCornerOffset, or EnemySocketLargeScreenOffset on a large iPhone screen.
+                ResetSocket(EnemySocket.transform, new Vector2(1, 1), EnemySocketCornerOffset, EnemySocketLargeScreenOffset);
                 ShowResultPannel.SetActive(false);
                 // A fresh two-element array replaces the teams. Each team's four First flags are
                 // then set back to true.
@@ -234,6 +218,44 @@
     }
 
     /// <summary>
+    /// Puts a score socket back at its start layout: its animator is off, it is pinned to the given
+    /// corner with the corner offset (or the large-screen offset on a large iPhone screen), it takes
+    /// SocketResetSize, its five counters read "0" and its first four children are back at origin.
+    /// </summary>
+    void ResetSocket(Transform socket, Vector2 corner, Vector2 cornerOffset, Vector2 largeScreenOffset)
+    {
+        // The animator is turned off before the RectTransform is set, so no animation overwrites
+        // the reset layout.
+        socket.GetComponent<Animator>().enabled = false;
+        RectTransform rect = socket.GetComponent<RectTransform>();
+        rect.pivot = corner;
+        rect.anchorMax = corner;
+        rect.anchorMin = corner;
+        rect.anchoredPosition = IsLargeScreenDevice() ? largeScreenOffset : cornerOffset;
+        rect.sizeDelta = SocketResetSize;
+
+        // Five child counters are reset to "0", but only the first four children have their
+        // animators and positions reset.
+        for (int i = 0; i < 5; i++)
+        {
+            socket.GetChild(i).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            socket.GetChild(i).GetComponent<Animator>().enabled = false;
+            socket.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True on an iPhone whose screen diagonal is over LargeScreenDiagonalInches.
+    /// </summary>
+    bool IsLargeScreenDevice()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > LargeScreenDiagonalInches;
+    }
+
+    /// <summary>
     /// Signature for parameterless back-button handlers such as the one held in BackButtonEvent.
     /// </summary>
     public delegate void BackButtonDelegate();
